The equipment list view looks up the item view for a slot in several places, each time indexing the dictionary by hand. It also fetches the suit equipment from the player data twice within a single redraw. Each lookup repeats the same "throws if the slot has no view" rule. I want one place that resolves a slot to its item view, and one fetch of the suit equipment per redraw, with no change in behaviour.

Today the view keeps `_equipDic`, keyed by each item's `_position`. Both event handlers start the same way: `OnPlayerEquipmentChanged` and `OnPlayerEquipmentIntensived` each index `_equipDic[equipment.position]` into a local and then call one method on it. Only the first carries the comment warning that the indexer throws for a position with no item view. `InitViewData` adds a third hand-written lookup, `_equipDic[0]`, when it opens the details view on slot 0. It also calls `playerData.GetSuitEquipment()` a second time inside the try block, even though the same list already sits in `equipInfo` from the top of the method.

I want a small private accessor that takes a slot position and returns `_equipDic[position]`. Its doc comment carries the "throws for a missing slot" rule once, for every caller. The handlers become one line each, and the slot-0 lookup in `InitViewData` uses the same accessor. In the try block I index `equipInfo[0]` instead of fetching the suit equipment again. I considered hoisting `playerData.GetPlayerInfo().occupatin_id` into a local at the top of `InitViewData` as well, but I leave it alone. In the loop it is only evaluated when a container is non-null, and in the try block any failure is caught and turns into `Hide()`. Hoisting it outside the try would let a failing player-info call escape where today it is swallowed. I also leave the try/catch as it is. It catches failures from `Show` too, and narrowing it would change which cases hide the panel.

Exceptions keep their meaning. The accessor uses the same indexer, so a missing key still throws `KeyNotFoundException`. Inside the try it is still caught and hides the panel, and in the handlers it still propagates. Reusing `equipInfo` is equivalent as long as `GetSuitEquipment()` returns the same data on both calls. The only thing that runs in between is `UpdateItem` on the item views, which probably does not touch the player data. If `equipInfo[0]` is null, both versions throw a NullReferenceException on `GetEquipment()`, which is caught and leads to `Hide()`.

Two examples. An intensify event for equipment at position 2 with `intensive_level` 5 resolves to the view registered under key 2, and `UpdateIntensiveLevel(5)` is called, before and after. An equipment-change event for position 7, when no child registered `_position` 7, throws from the indexer now and will throw the same exception from inside the accessor. In `InitViewData` with slot 0 empty, the old code fetched the list again, hit null, and hid the panel. The new code hits the same null on `equipInfo[0]` and hides the panel.

Nothing outside the class changes. `Instance`, `OwnStart` and `InitViewData` keep their signatures, so the callers in the character view and the market gift view are unaffected. A test should confirm three things: both handlers update the right view for a registered position, an unregistered position still throws, and `InitViewData` still shows slot 0 when it has equipment and hides the details view when it does not.

@@ -48,8 +48,8 @@
         // If slot 0 has no equipment, the failure is caught and the details panel is hidden.
         try
         {
-            var equipment = playerData.GetSuitEquipment()[0].GetEquipment();
-            CharactorEquipmentDetaisView.Instance.Show(equipment, playerData.GetPlayerInfo().occupatin_id, _equipDic[0]);
+            var equipment = equipInfo[0].GetEquipment();
+            CharactorEquipmentDetaisView.Instance.Show(equipment, playerData.GetPlayerInfo().occupatin_id, GetItemView(0));
         }
         catch
         {
@@ -82,18 +82,26 @@
 
 
 
+    /// <summary>
+    /// Returns the item view registered for a slot position.
+    /// The indexer throws for a position that has no item view.
+    /// </summary>
+    private CharaEquipItemView GetItemView(int position)
+    {
+        return _equipDic[position];
+    }
+
+
+
     private void OnPlayerEquipmentChanged(int occupationId,Equipment equipment)
     {
-        // The indexer throws for a position that has no item view.
-        var item = _equipDic[equipment.position];
-        item.UpdateItem(occupationId,equipment);
+        GetItemView(equipment.position).UpdateItem(occupationId,equipment);
     }
 
 
 
     private void OnPlayerEquipmentIntensived(Equipment equipment)
     {
-        var item = _equipDic[equipment.position];
-        item.UpdateIntensiveLevel(equipment.intensive_level);
+        GetItemView(equipment.position).UpdateIntensiveLevel(equipment.intensive_level);
     }
 }
